When a dialog's resource dictionary pulls in others through MergedDictionaries, the page loads only the entries declared directly in it. Everything in the merged ones is silently lost, so shared styles, values and templates must be repeated in every dialog. Dialog pages should also load merged entries, at any depth, with the usual override order, and treat merged templates like direct ones. Dialogs without merged dictionaries must load as before.

The loop in LoadView runs over the fetched dictionary itself, and enumerating a ResourceDictionary yields only the entries it holds directly. The contents of its MergedDictionaries are a separate collection that the loop never looks at. Because Resources has just been replaced with an empty dictionary, nothing else on the page makes up for the loss. A dialog that keeps shared styles in a merged dictionary therefore opens without them and gives no hint why.

The shortest remedy would be to hand the merged dictionaries to the new Resources as they are. That would make plain values resolvable, but merged templates would skip TryHandleResource, and the comment in the loop says templates are copied only when that method returns true. I want a merged template to get the same treatment as a direct one, so I keep the loop body as it stands and only widen what it iterates over. A private iterator, EnumerateResources, walks the fetched dictionary and everything merged beneath it.

Order matters, because the same key can occur at several levels. Xamarin.Forms lookup prefers a dictionary's own entry, then the merged dictionary added last. A stack gives that order: I yield the current dictionary's entries, push its merged dictionaries in sequence, and pop the last one first, nested ones included. A set of seen keys lets each key through once. That matters most for templates: without it, a hidden template would still be offered to TryHandleResource and might displace the one that should win. A direct template that the page handles itself also keeps a merged namesake from being offered afterwards.

Take a dictionary with a direct entry Header, merging first a dictionary where Accent is red and then one where Accent is blue. Today the loop sees Header alone, and Accent is missing from the page. With the iterator it sees Header and then Accent as blue; the red one is skipped. If the outer dictionary also declares Accent as green, the loop sees green today and still sees green, since the direct entry comes first. With no merged dictionaries, the stack empties after one pass and the loop gets the same pairs in the same order. LoadView still returns null after loading, which ListDialogPage probably relies on, as it takes the result of base.LoadView().

A test should pin down four things: a merged value arrives in Resources, the last merged dictionary wins a clash, a direct entry beats both, and a template two levels down reaches TryHandleResource exactly once. One limit still has to be checked: a merged dictionary that loads its content through Source probably keeps it where enumeration does not reach, so such content would stay absent as it is now. The MergedDictionaries property also needs a reasonably recent Xamarin.Forms, which the project probably has but which is worth confirming.

@@ -5,6 +5,7 @@
  * returned. ActivityIndicatorColor supplies a spinner colour, cached statically once found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Velvobex.Portable.Infrastructure;
@@ -65,7 +66,7 @@
                 // Resources is replaced rather than merged, so earlier entries on the page are
                 // dropped.
                 Resources = new ResourceDictionary();
-                foreach (var pair in dictionary)
+                foreach (var pair in EnumerateResources(dictionary))
                 {
                     // Non-template values are always copied; templates are copied only when
                     // TryHandleResource returns true.
@@ -90,5 +91,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the dictionary's own entries, then those of its merged dictionaries, the last
+        /// merged one first, as resource lookup does. Each key is yielded once, so an overridden
+        /// template is never offered to TryHandleResource.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> EnumerateResources(ResourceDictionary dictionary)
+        {
+            var seenKeys = new HashSet<string>();
+            var pending = new Stack<ResourceDictionary>();
+            pending.Push(dictionary);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                foreach (var pair in current)
+                {
+                    if (seenKeys.Add(pair.Key))
+                    {
+                        yield return pair;
+                    }
+                }
+
+                // Pushed in order, so the last merged dictionary is popped first.
+                foreach (var merged in current.MergedDictionaries)
+                {
+                    pending.Push(merged);
+                }
+            }
+        }
+
     }
 }
